After a character set is switched, nothing says how far the new set has come. LoadCharaSet returns a single number, and the only check available works on one spec name at a time, so a loading screen would need its own copy of the set's field list. Callers should be able to ask how many specs the active set has, how many of them are held now, and whether all are in. A spec listed twice counts once, and one without a unit record does not count. With no active set the totals are zero and loading counts as finished. Loading and clearing sets must behave as today.

LoadCharaSet takes a set name and gives back one uint. Behind that number can stand up to twenty specs, because a DetailSheet record has twenty fields that may each name one. A screen that waits for the switch to finish wants a count it can draw and a moment when it may go on, and one number for the whole call serves neither purpose well.

The building block is already there. The existing spec check asks specLoader.getResource for one name and turns the answer into a bool. What is missing is the step from the set to its names. That knowledge sits inside LoadCharaSet and ClearCharaSet as long runs of field tests that fill local lists, so no other member can use it.

Those runs appear three times: once for the new set, once for the current set and once for the set being cleared. All three read the same fields in the same order, from GetSubtitle to GetRemark, and skip empty strings. A progress query would need a fourth copy. If one copy ever missed a field, the count would disagree with what is really loaded, so I want one private method, GetCharaSetSpecNames, that all of them use.

That method takes the set's name rather than the record. The record only ever appears behind var, and looking it up by name keeps the method free of any assumption about its type. It returns null when DetailSheet.Find finds nothing, which lets LoadCharaSet and ClearCharaSet keep their early return of 0 by testing the list instead of the record.

The order and the duplicates have to survive. LoadCharaSet compares the current and new lists by removing one matching entry at a time, so a name listed twice in the new set must still be in the list twice. The shared method therefore does no cleaning beyond skipping empty strings. It also builds a new list on every call, which matters because LoadCharaSet removes entries from the one it receives.

One odd path needs care. If charaSet holds a name that no longer has a record, LoadCharaSet today dereferences a null currentSet and throws a NullReferenceException. With the shared method, currentLoad is null and the foreach over it throws the same exception, still before any spec has been sorted into unload. I leave that as it is, since repairing it is a different matter.

For the query itself I choose one counting method, GetCharaSetSpecCount, with an optional loadedOnly argument, and IsLoadEndCharaSet on top of it. Both numbers then pass through the same filter, so the loaded count can never exceed the total. Two separate counting loops would invite the drift I am trying to remove from the field lists.

The queries work on the active set and take no name. LoadCharaSet stores the new name in AssetBundleManager.Instance.charaSet, so straight after the call the question of how far along things are already refers to the new set. Asking about an arbitrary set would be possible, but a set that was never requested has no meaningful progress.

Duplicates need the opposite treatment here. Take a record with "a" in GetSubtitle, "b" in GetSummary, "a" in GetBody and nothing else, where "b" has no UnitSheet2 record. The list comes out as "a", "b", "a" under the present lines and under the new ones. GetCharaSetSpecCount returns 1, because the second "a" is already counted and "b" is skipped. With loadedOnly set it returns 0 until specLoader holds "a", and then 1.

Skipping "b" is essential and not just tidy. As I understand LoadCharaSpec, it requests nothing when the unit record is missing, so such a name would never arrive in specLoader. If it counted towards the total, IsLoadEndCharaSet would stay false for good and a waiting screen would hang on a data mistake that loading itself tolerates.

A switch that shares specs behaves sensibly too. With "A" and "B" current and "B" and "C" in the new set, the comparison still leaves "A" to unload and "C" to load. Assuming "B" is already held, the query reports 1 of 2 straight away and 2 of 2 once "C" is in. That is the honest picture, since "B" really needs no work.

With no active set, charaSet is the empty string. ClearCharaSet already looks that value up and treats a missing record as nothing to do, and I follow it: the count is 0 either way, so IsLoadEndCharaSet compares 0 with 0 and returns true. I prefer that to false, because nothing is pending, and I state it in the summary comment so nobody has to work it out.

The answer is only as good as specLoader. I expect an entry to appear there when the spec is loaded and not already when it is requested, but that still has to be checked in the manager. The manager gives its commands task ids, so unloads are probably queued as well. Going from one set to another and straight back could then count an old entry until its unload has run. The comment therefore speaks of what specLoader holds at the moment. Waiting for an empty command queue instead would tie the answer to unrelated loads.

A test should pin the "a", "b", "a" record with its total of 1, the overlap case with "B" counted at once, and the empty state giving 0 and true. It should also switch and clear sets and compare the spec names and their order with today's, including a name repeated in the new set, and confirm that an unknown set name still returns 0 and leaves charaSet alone.

@@ -6,7 +6,8 @@
  * itself, and the unload path rebuilds the same names to release them. LoadCharaSet stores the
  * active set name in AssetBundleManager.Instance.charaSet and compares the old and new sets, so
  * only specs that differ are unloaded or loaded; ClearCharaSet unloads every spec of the active
- * set. The remaining members forward to the reference creator, the battle cache manager and the
+ * set. GetCharaSetSpecCount and IsLoadEndCharaSet report how many specs of the active set are
+ * held. The remaining members forward to the reference creator, the battle cache manager and the
  * asset unpacker.
  */
 using System;
@@ -672,6 +673,40 @@
 			return AssetBundleManager.Instance.specLoader.getResource( name ) != null ? true : false;
 		}
 
+		/// <summary>
+		/// Counts the different specs of the active character set, or with loadedOnly just those
+		/// that specLoader holds at this moment; 0 when no set is active.
+		/// </summary>
+		public static int GetCharaSetSpecCount( bool loadedOnly = false )
+		{
+			var specNames = GetCharaSetSpecNames( AssetBundleManager.Instance.charaSet );
+			if( specNames == null ){
+				return 0;
+			}
+
+			List<string> counted = new List<string>();
+			foreach( var aName in specNames ){
+				// A name without a UnitSheet2 record is never requested, so counting it would
+				// keep the set from ever being complete.
+				if( counted.Contains( aName ) || Ixrelin.DataSheet.UnitSheet2.Find( aName ) == null ){
+					continue;
+				}
+				if( loadedOnly == false || IsExistSpecResource( aName ) ){
+					counted.Add( aName );
+				}
+			}
+			return counted.Count;
+		}
+
+		/// <summary>
+		/// True when specLoader holds every spec of the active character set; also true when no
+		/// set is active, because nothing is pending then.
+		/// </summary>
+		public static bool IsLoadEndCharaSet()
+		{
+			return GetCharaSetSpecCount( true ) == GetCharaSetSpecCount();
+		}
+
 		public static int GetSpecResourceCount()
 		{
 			return AssetBundleManager.Instance.specLoader.getResourceCount();
@@ -683,69 +718,22 @@
 		/// </summary>
 		public static uint LoadCharaSet( string name )
 		{
-			var newCharaSet = Ixrelin.DataSheet.DetailSheet.Find( name );
+			// nextLoad starts with every spec name of the new set, while unload collects names from
+			// the current set that must be dropped.
+			List<string> nextLoad = GetCharaSetSpecNames( name );
 			// An unknown set name returns 0 and leaves charaSet and every loaded spec untouched.
-			if( newCharaSet == null ){
+			if( nextLoad == null ){
 				return 0;
 			}
 
-			// nextLoad collects the spec names of the new set, while unload collects names from
-			// the current set that must be dropped.
-			List<string> nextLoad = new List<string>();
 			List<string> unload = new List<string>();
-
-			//リストアップ
-			if( newCharaSet.GetSubtitle() != string.Empty ) nextLoad.Add( newCharaSet.GetSubtitle() );
-			// Twenty fields are read in a fixed order; empty ones are skipped, and duplicate names
-			// are kept.
-			if( newCharaSet.GetSummary() != string.Empty ) nextLoad.Add( newCharaSet.GetSummary() );
-			if( newCharaSet.GetBody() != string.Empty ) nextLoad.Add( newCharaSet.GetBody() );
-			if( newCharaSet.GetFooter() != string.Empty ) nextLoad.Add( newCharaSet.GetFooter() );
-			if( newCharaSet.GetHeader() != string.Empty ) nextLoad.Add( newCharaSet.GetHeader() );
-			if( newCharaSet.GetPrompt() != string.Empty ) nextLoad.Add( newCharaSet.GetPrompt() );
-			if( newCharaSet.GetReward() != string.Empty ) nextLoad.Add( newCharaSet.GetReward() );
-			if( newCharaSet.GetCondition() != string.Empty ) nextLoad.Add( newCharaSet.GetCondition() );
-			if( newCharaSet.GetTrigger() != string.Empty ) nextLoad.Add( newCharaSet.GetTrigger() );
-			if( newCharaSet.GetTarget() != string.Empty ) nextLoad.Add( newCharaSet.GetTarget() );
-			if( newCharaSet.GetSource() != string.Empty ) nextLoad.Add( newCharaSet.GetSource() );
-			if( newCharaSet.GetResult() != string.Empty ) nextLoad.Add( newCharaSet.GetResult() );
-			if( newCharaSet.GetMessage() != string.Empty ) nextLoad.Add( newCharaSet.GetMessage() );
-			if( newCharaSet.GetAlert() != string.Empty ) nextLoad.Add( newCharaSet.GetAlert() );
-			if( newCharaSet.GetNotice() != string.Empty ) nextLoad.Add( newCharaSet.GetNotice() );
-			if( newCharaSet.GetTip() != string.Empty ) nextLoad.Add( newCharaSet.GetTip() );
-			if( newCharaSet.GetCaption() != string.Empty ) nextLoad.Add( newCharaSet.GetCaption() );
-			if( newCharaSet.GetAlias() != string.Empty ) nextLoad.Add( newCharaSet.GetAlias() );
-			if( newCharaSet.GetExtra() != string.Empty ) nextLoad.Add( newCharaSet.GetExtra() );
-			if( newCharaSet.GetRemark() != string.Empty ) nextLoad.Add( newCharaSet.GetRemark() );
 
 			//消すものリストアップ
 			if( AssetBundleManager.Instance.charaSet != string.Empty ){
 				//既にロードしているものと比較
-				var currentSet = Ixrelin.DataSheet.DetailSheet.Find( AssetBundleManager.Instance.charaSet );
-
 				// The current set is listed from the same twenty fields, so both lists are
 				// compared by field value.
-				List<string> currentLoad = new List<string>();
-				if( currentSet.GetSubtitle() != string.Empty ) currentLoad.Add( currentSet.GetSubtitle() );
-				if( currentSet.GetSummary() != string.Empty ) currentLoad.Add( currentSet.GetSummary() );
-				if( currentSet.GetBody() != string.Empty ) currentLoad.Add( currentSet.GetBody() );
-				if( currentSet.GetFooter() != string.Empty ) currentLoad.Add( currentSet.GetFooter() );
-				if( currentSet.GetHeader() != string.Empty ) currentLoad.Add( currentSet.GetHeader() );
-				if( currentSet.GetPrompt() != string.Empty ) currentLoad.Add( currentSet.GetPrompt() );
-				if( currentSet.GetReward() != string.Empty ) currentLoad.Add( currentSet.GetReward() );
-				if( currentSet.GetCondition() != string.Empty ) currentLoad.Add( currentSet.GetCondition() );
-				if( currentSet.GetTrigger() != string.Empty ) currentLoad.Add( currentSet.GetTrigger() );
-				if( currentSet.GetTarget() != string.Empty ) currentLoad.Add( currentSet.GetTarget() );
-				if( currentSet.GetSource() != string.Empty ) currentLoad.Add( currentSet.GetSource() );
-				if( currentSet.GetResult() != string.Empty ) currentLoad.Add( currentSet.GetResult() );
-				if( currentSet.GetMessage() != string.Empty ) currentLoad.Add( currentSet.GetMessage() );
-				if( currentSet.GetAlert() != string.Empty ) currentLoad.Add( currentSet.GetAlert() );
-				if( currentSet.GetNotice() != string.Empty ) currentLoad.Add( currentSet.GetNotice() );
-				if( currentSet.GetTip() != string.Empty ) currentLoad.Add( currentSet.GetTip() );
-				if( currentSet.GetCaption() != string.Empty ) currentLoad.Add( currentSet.GetCaption() );
-				if( currentSet.GetAlias() != string.Empty ) currentLoad.Add( currentSet.GetAlias() );
-				if( currentSet.GetExtra() != string.Empty ) currentLoad.Add( currentSet.GetExtra() );
-				if( currentSet.GetRemark() != string.Empty ) currentLoad.Add( currentSet.GetRemark() );
+				List<string> currentLoad = GetCharaSetSpecNames( AssetBundleManager.Instance.charaSet );
 
 				//削除対象を確定
 				foreach( var aCurrent in currentLoad ){
@@ -789,39 +777,16 @@
 
 		public static uint ClearCharaSet()
 		{
-			// When Find returns null for the stored name, the method returns 0 and leaves charaSet
-			// as it is.
-			var currentSet = Ixrelin.DataSheet.DetailSheet.Find( AssetBundleManager.Instance.charaSet );
-			if( currentSet == null ){
+			// Lists the set the same way as LoadCharaSet, so the names it loaded for this set are
+			// the ones unloaded here. When the stored name has no record, the method returns 0 and
+			// leaves charaSet as it is.
+			List<string> currentLoad = GetCharaSetSpecNames( AssetBundleManager.Instance.charaSet );
+			if( currentLoad == null ){
 				return 0;
 			}
 
 			//クリア
 			AssetBundleManager.Instance.charaSet = string.Empty;
-
-			// Lists the same twenty fields that LoadCharaSet reads, so the names it loaded for
-			// this set are the ones unloaded here.
-			List<string> currentLoad = new List<string>();
-			if( currentSet.GetSubtitle() != string.Empty ) currentLoad.Add( currentSet.GetSubtitle() );
-			if( currentSet.GetSummary() != string.Empty ) currentLoad.Add( currentSet.GetSummary() );
-			if( currentSet.GetBody() != string.Empty ) currentLoad.Add( currentSet.GetBody() );
-			if( currentSet.GetFooter() != string.Empty ) currentLoad.Add( currentSet.GetFooter() );
-			if( currentSet.GetHeader() != string.Empty ) currentLoad.Add( currentSet.GetHeader() );
-			if( currentSet.GetPrompt() != string.Empty ) currentLoad.Add( currentSet.GetPrompt() );
-			if( currentSet.GetReward() != string.Empty ) currentLoad.Add( currentSet.GetReward() );
-			if( currentSet.GetCondition() != string.Empty ) currentLoad.Add( currentSet.GetCondition() );
-			if( currentSet.GetTrigger() != string.Empty ) currentLoad.Add( currentSet.GetTrigger() );
-			if( currentSet.GetTarget() != string.Empty ) currentLoad.Add( currentSet.GetTarget() );
-			if( currentSet.GetSource() != string.Empty ) currentLoad.Add( currentSet.GetSource() );
-			if( currentSet.GetResult() != string.Empty ) currentLoad.Add( currentSet.GetResult() );
-			if( currentSet.GetMessage() != string.Empty ) currentLoad.Add( currentSet.GetMessage() );
-			if( currentSet.GetAlert() != string.Empty ) currentLoad.Add( currentSet.GetAlert() );
-			if( currentSet.GetNotice() != string.Empty ) currentLoad.Add( currentSet.GetNotice() );
-			if( currentSet.GetTip() != string.Empty ) currentLoad.Add( currentSet.GetTip() );
-			if( currentSet.GetCaption() != string.Empty ) currentLoad.Add( currentSet.GetCaption() );
-			if( currentSet.GetAlias() != string.Empty ) currentLoad.Add( currentSet.GetAlias() );
-			if( currentSet.GetExtra() != string.Empty ) currentLoad.Add( currentSet.GetExtra() );
-			if( currentSet.GetRemark() != string.Empty ) currentLoad.Add( currentSet.GetRemark() );
 
 			uint ret = 0;
 
@@ -834,6 +799,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the spec names of a character set, or returns null when DetailSheet has no such
+		/// set. Each call builds a new list, so the caller may change it.
+		/// </summary>
+		private static List<string> GetCharaSetSpecNames( string name )
+		{
+			var charaSet = Ixrelin.DataSheet.DetailSheet.Find( name );
+			if( charaSet == null ){
+				return null;
+			}
+
+			// Twenty fields are read in a fixed order; empty ones are skipped, and duplicate names
+			// are kept.
+			string[] specList = {
+				charaSet.GetSubtitle(), charaSet.GetSummary(), charaSet.GetBody(), charaSet.GetFooter(),
+				charaSet.GetHeader(), charaSet.GetPrompt(), charaSet.GetReward(), charaSet.GetCondition(),
+				charaSet.GetTrigger(), charaSet.GetTarget(), charaSet.GetSource(), charaSet.GetResult(),
+				charaSet.GetMessage(), charaSet.GetAlert(), charaSet.GetNotice(), charaSet.GetTip(),
+				charaSet.GetCaption(), charaSet.GetAlias(), charaSet.GetExtra(), charaSet.GetRemark()
+			};
+			List<string> specNames = new List<string>();
+			foreach( var aSpec in specList ){
+				if( aSpec != string.Empty ){
+					specNames.Add( aSpec );
+				}
+			}
+			return specNames;
+		}
+
 		public static string GetCategoryChar2Path( char c )
 		{
 			// Forwards the category lookup to the static AssetBundleCreater method, which the spec
